Tooltips can only disappear when their timer runs out or when code hides them. A player who has already read a tip has to wait it out, which is awkward for long messages such as the ten-second supply-box notice. Callers should be able to ask for a tooltip that also closes on the player's next tap anywhere on screen. The tap that caused the tooltip to appear must not close it straight away. Existing calls that do not ask for this must behave exactly as they do now.

Today the panel closes by itself only through `showForDuration`. That coroutine resets `currentDuration` to zero, adds `Time.deltaTime` on every pass, yields a `WaitForEndOfFrame`, and calls `close()` once `currentDuration` is no longer below `duration`. The only other way out is `Hide`, which stops the stored coroutine and closes. The player has no say in it. Whatever duration the caller picks is how long the tip covers part of the screen, whether or not it has been read.

I know of one caller that shows the weakness well. The minimap announces supply boxes with a duration of 10 and no arrow. Ten seconds is reasonable for someone who glances at it late, but long for someone who read it at once. The code already has a clean place to end the wait early: the while loop in `showForDuration`. That coroutine is stopped and restarted on every `ShowTooltip` call and stopped by `Hide`, so any extra exit condition inside it inherits the same lifecycle without new bookkeeping.

The plan is an opt-in flag, `closeOnTouch`, passed as an optional last parameter of `ShowTooltip` and defaulting to false. The loop checks, before each accumulation step, whether a tap should end the tooltip. If so, it breaks out, and the existing `close()` after the loop runs just as it does when time runs out. Because the parameter is optional, `IngameUIManager` keeps calling `panelTooltip.ShowTooltip(position, desc, duration, arrowDirection)` with four arguments and still compiles. Those calls get false, so their behaviour is identical to now. The manager can pass the flag through later when a call site wants it.

I am not making the tooltip object itself clickable, for example by giving it a collider and an NGUI click handler. That would need prefab changes this script cannot make on its own. It would also only react to taps on the tooltip's own rectangle, and a notice pinned near the top of the screen is a small target. I am also not putting the check in an `Update` method. Polling inside the coroutine keeps every way the tooltip can close in one place. The existing `StopCoroutine` calls then cover the new path automatically: after `Hide`, or when a new tooltip replaces the old one, nothing keeps watching for taps.

The tricky case is the tap that opened the tooltip. `StartCoroutine` runs the coroutine body at once, in the same frame as the `ShowTooltip` call. If the tooltip is shown in reaction to a press, `Input.GetMouseButtonDown(0)` is still true in that frame. The first loop pass would see it and close the tooltip before it was ever drawn. The first resume after `WaitForEndOfFrame` is also still in that frame. So I record `Time.frameCount` into `shownFrame` when the tooltip is shown, and ignore taps while `Time.frameCount` has not moved past it. From the next frame on, each resume comes at the end of a frame. Input for that frame is already known by then, so a press in any later frame is seen exactly once.

I read input through `Input.GetMouseButtonDown(0)` because it lives in `UnityEngine`, which the file already imports. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both editor and device. No new import is needed.

A useful side effect involves `Time.timeScale`. The timer adds the scaled `Time.deltaTime`, so with time scale at zero the tooltip never times out. The tap check depends only on input and `Time.frameCount`, neither of which is scaled. A tooltip shown with `closeOnTouch` during a pause can therefore still be dismissed. Without the flag it behaves as now and waits for `Hide`.

`ShowTooltip` sets both new fields on every call, before it starts the coroutine. A second call therefore never inherits the previous call's flag, and a replacement shown in the same frame as the earlier one gets its own fresh `shownFrame`. `Hide` needs no change: it stops the coroutine, so nothing reads the fields afterwards, and the next show overwrites them. `currentDuration` is left wherever the loop stopped when a tap ends it early. Nothing else reads it, and the next run of `showForDuration` resets it to zero first anyway.

Two examples. First, duration 10 and no flag, as the minimap uses. Today the loop keeps going until roughly ten seconds of frame time have added up, then calls `close()`. Afterwards `isTouchedToClose` returns false on every pass because `closeOnTouch` is false, so the run is the same ten seconds. A tap in the third second does nothing either way.

Second, a caller passes duration 10 and `closeOnTouch` true, and the player taps about two seconds in. Under the present code there is no such parameter, so the call does not compile. The closest existing behaviour keeps the tooltip for the full ten seconds. With the flag, the pass at the end of the tapped frame sees `Time.frameCount` greater than `shownFrame` and the button pressed. The loop breaks, and `close()` runs in that frame with `currentDuration` near 2. If that same player had tapped in the very frame the tooltip appeared, the tap would be ignored and the tooltip would stay.

I am also correcting the comments this makes false. The header says the panel closes after a given number of seconds, and the summary of `showForDuration` says it waits until the duration has passed. Both gain the early-tap case. `ShowTooltip` gets a short summary of its parameters, so the meaning of the new flag is written next to its signature.

A test should show a tooltip with the flag and simulate a press in the same frame; the panel must stay open. It should then press in a later frame and expect the panel to close well before the duration. With the flag off, a press must change nothing, and the tooltip must close only when the time is up. Another case shows a flagged tooltip and then, before any tap, shows a second one without the flag. A later tap must leave the second tooltip open, which confirms the flag is reset per call. Finally, `Hide` followed by a tap must not cause a second close, because the coroutine has already been stopped.

@@ -1,6 +1,7 @@
 /*
  * Shows a single tooltip with a text and an optional animated arrow, and closes it after a given
- * number of seconds. ShowTooltip restarts the timer coroutine on each call, and Hide stops it
+ * number of seconds, or earlier on the player's next tap when the caller asks for that.
+ * ShowTooltip restarts the timer coroutine on each call, and Hide stops it
  * before closing. The extension class maps each arrow direction to the arrow's offset and
  * animation direction.
  */
@@ -25,16 +26,27 @@
   float currentDuration = 0f;
   IEnumerator showCoroutine;
 
+  // When set, the next tap after the tooltip is shown closes it before the duration runs out.
+  bool closeOnTouch = false;
+  // Frame in which the tooltip was last shown. Taps in this frame are ignored so that the tap
+  // which opened the tooltip does not close it at once.
+  int shownFrame = 0;
+
   override protected void _Awake() {
   }
 
   /// <summary>
   /// Adds the frame time once per frame until the set duration has passed, then closes the panel.
+  /// If closeOnTouch is set, a tap in any later frame ends the wait early and closes the panel too.
   /// </summary>
   IEnumerator showForDuration() {
     currentDuration = 0f;
 
     while (currentDuration < duration) {
+      if (isTouchedToClose()) {
+        break;
+      }
+
       currentDuration += Time.deltaTime;
       yield return new WaitForEndOfFrame();
     }
@@ -42,7 +54,28 @@
     close();
   }
 
-  public void ShowTooltip(Vector2 position, string desc, float duration, ArrowDirection arrowDirection) {
+  /// <summary>
+  /// True when the tooltip may be closed by touch and the player pressed in a frame after the one
+  /// the tooltip was shown in. Touches are reported as mouse button 0, so this covers both.
+  /// </summary>
+  bool isTouchedToClose() {
+    if (!closeOnTouch) {
+      return false;
+    }
+
+    // The first pass and the first resume both run in the frame the tooltip was shown in.
+    if (Time.frameCount <= shownFrame) {
+      return false;
+    }
+
+    return Input.GetMouseButtonDown(0);
+  }
+
+  /// <summary>
+  /// Shows the tooltip at the given position for the given number of seconds. With closeOnTouch,
+  /// the player's next tap anywhere closes it earlier; the tap that opened it is ignored.
+  /// </summary>
+  public void ShowTooltip(Vector2 position, string desc, float duration, ArrowDirection arrowDirection, bool closeOnTouch = false) {
     openPopup();
 
     // The previous timer is stopped so that it cannot close the newly shown tooltip early.
@@ -53,6 +86,9 @@
     tooltip.transform.localPosition = position;
     this.desc.text = desc;
     this.duration = duration;
+    // Both are set on every call so that a new tooltip never keeps the previous one's setting.
+    this.closeOnTouch = closeOnTouch;
+    shownFrame = Time.frameCount;
 
     tooltip.SetActive(true);
 
